A double-click action whose menu item has no macro reference, or a reference without a macro ID, gives the tree no sub node list, even though the item is there. The item should still be listed with the label it already has, so that users can see it and repair or delete it.

SubNodeList does two jobs in one pass: it hands the tree the menu item, and it refreshes that item's label from the macro it points at. Today the refresh can veto the listing. If MacroRef is null, or its MenuMacroID is null, the getter returns null, which is also what it gives for an action with no menu item at all. The comment above the getter states this outright, and also says that a failed macro lookup still returns the item with its previous label. So a dangling ID is tolerated while a missing one hides the child.

I want null to mean only that there is no menu item. A missing reference should just skip the label refresh and carry on to the point where the item is listed. I could instead make HasSubNode and SubNodeCount report nothing for such an item, but that would hide data the action still holds, and the user would have no node to select for repairing or deleting it. Reading the ID through a null-conditional access folds both missing cases into one null string, and the existing Database check can then guard the lookup together with it.

Take an action whose item has a null MacroRef: the present lines return null at the second check, while the new ones leave strMenuMarcoID null, skip GetMenuMarco and go on with the item. An item whose MacroRef exists but whose MenuMacroID is null goes the same way, only past the second check today. With an ID such as "MM_1" and a Database present, the lookup runs exactly as before. An empty ID is not null, so it still reaches the lookup too.

The label of an unreferenced item may be blank if nothing has set it yet; the failed-lookup case probably has the same trait already, so I leave it alone. It still has to be checked that the tree code copes with an item whose MacroRef is null once it receives one. A test should pin down a null MacroRef, a null MenuMacroID and an unknown ID, each yielding a list with just the item, plus an action without an item still yielding null. The comment needs rewriting as well, since it documents the old null results.

@@ -158,9 +158,10 @@
         [System.ComponentModel.Browsable(false)]
         public List<ICuiTreeNode> SubNodeList
         {
-            // Follows MenuItem, then MacroRef, then MenuMacroID, then the Database macro. It
-            // returns null when the item, its MacroRef or the ID is missing. If only the macro
-            // lookup fails, the item is still returned with its previous label.
+            // Returns null only when there is no MenuItem, in step with HasSubNode and
+            // SubNodeCount. The label is found through MacroRef, then MenuMacroID, then the
+            // Database macro. If any of these is missing, the item is still returned with its
+            // previous label.
             get
             {
                 if (mMenuItem == null)
@@ -168,14 +169,10 @@
 
                 //找菜单命令的Name名称，
                 MacroRef macroRef = mMenuItem.MacroRef;
-                if (macroRef == null)
-                    return null;
-
-                string strMenuMarcoID = macroRef.MenuMacroID;
-                if (strMenuMarcoID == null)
-                    return null;
-
-                if (this.Database != null)
+                string strMenuMarcoID = macroRef?.MenuMacroID;
+
+                // Without an ID there is no macro to look up, so only the label refresh is skipped.
+                if (strMenuMarcoID != null && this.Database != null)
                 {
                     MenuMacro menuMacro = this.Database.GetMenuMarco(strMenuMarcoID);
                     if (menuMacro != null)
